The link is meant to space its packets so that a slow device is not flooded. The gap is a fixed private constant set to zero, however, so spacing never happens. No caller can change it for a device or connection that needs breathing room. The bootloader commands also skip the shared transaction queue altogether.

Users should be able to set a minimum gap in milliseconds on a link, and read it back, in the same way as the read timeout. Zero stays the default. The gap should apply to every packet the link sends, bootloader commands included, and those commands should take their turn like everything else.

Every read and write passes through LockedTransaction. It takes a one-slot semaphore, works out how long to wait from timeBetweenPackets and lastPacketTimestamp, sleeps if the result is positive, and then calls RawTransaction. Its finally block records the time and releases the semaphore. The machinery for spacing packets is therefore in place. timeBetweenPackets, however, is a private const equal to zero. Zero minus any elapsed time that is not negative is zero or less, so the sleep runs only when the clock goes back, and otherwise the spacing code has no effect. Nothing outside the class can change that without rebuilding.

There is a second gap. ReadBootloaderStartInfo, BootloaderEnd, BootloaderWrite, BootloaderWrite_2 and BootloaderErase all call RawTransaction directly and bypass LockedTransaction. Even with a non-zero gap configured, the packets sent during a firmware update, probably the ones most likely to need a pause while the device erases or programs flash, would ignore it. They also skip the semaphore. A scanning thread could start a read while an erase or data block is in flight, and the two exchanges would collide on the same link.

I want a setting that follows the existing ReadTimeout pattern, because callers already understand it. There will be an int property with a getter that returns the stored value and a setter that delegates to a virtual method. That method stores the new value and returns the previous one, so a caller can widen the gap for one operation and restore it afterwards. Tester3x already overrides SetReadTimeout and chains to the base. Making the new setter virtual as well lets a derived link clamp or log it the same way, and nothing existing has to change for that. I am calling the property PacketSpacing and the method SetPacketSpacing, so a user sets link.PacketSpacing = 50 in the same way as link.ReadTimeout.

I considered keeping the constant and adding a separate public field. That would leave two names for one quantity. The simplest step is to turn the const into an ordinary private field with the same name and the same initial value of zero, and to put the property in front of it. LockedTransaction keeps using timeBetweenPackets, so none of the other code needs to know about the property. Because the default stays zero, every existing link behaves as it does now unless someone sets the value.

Negative values need a rule. A negative gap has no meaning, and under the current subtraction it would simply never sleep. I store Math.Max(0, t), so a negative request behaves as "no spacing" and a later read of the property returns zero rather than a value that means nothing. The method still returns the previous stored value unchanged, so the save-and-restore pattern works even when a caller passes something odd.

The wait calculation itself needs some care once the gap can be non-zero. At present it casts TotalMilliseconds to int before subtracting. If the link has been idle for a very long time, that cast of a large double is not well defined. More practically, DateTime.Now is local time and can jump backwards at a daylight-saving change or a clock adjustment. If the clock goes back an hour, the elapsed time is about minus 3,600,000 ms. The current formula would then compute a wait of the gap plus 3,600,000 ms and put the thread that holds the semaphore to sleep for an hour, blocking every other caller too. A zero gap does not prevent this today, because the wait still comes to about 3,600,000 ms.

In the new version I read the gap once into a local inside the lock. A concurrent setter then cannot change it halfway through the calculation, and an int read is atomic, so no extra locking is needed. I skip all the timing work when the local is zero. The elapsed time stays a double, and I clamp it to zero when it comes out negative. I sleep only when the elapsed time is below the gap, so the int cast is applied to a value already known to be between zero and the gap. The longest possible sleep is therefore exactly the configured gap.

Here are two examples. With the gap set to 50 and the previous transaction finished 20 ms ago, the current lines would compute 0 minus 20 and not sleep, because the constant is zero. The new lines compute an elapsed time of 20, which is below 50, and sleep for 30 ms before calling RawTransaction. With the gap at 50 and the clock turned back by an hour, the elapsed time is negative and is clamped to zero, so the sleep is 50 ms and not an hour. With the gap left at zero, both the current and the new lines go straight to RawTransaction.

The gap is measured from the end of the previous transaction, because the finally block stamps lastPacketTimestamp after RawTransaction returns or throws. That is the useful meaning for a slow device: it needs quiet time after it has answered, not time since the request went out. I keep that stamping exactly as it is and state it in the property documentation, so a user knows what the number measures.

For the bootloader commands, I replace each direct RawTransaction call with LockedTransaction using the same arguments. The return handling stays identical. ReadBootloaderStartInfo and BootloaderErase still return null for no reply and the reply data otherwise. BootloaderWrite still reports success for any reply with data. BootloaderWrite_2 still hands back the whole reply. BootloaderEnd still ignores the result. Exceptions raised inside RawTransaction propagate unchanged, and the finally block releases the semaphore on the way out, so a failed erase cannot leave the link locked.

Routing the bootloader commands through the lock does change something a caller can notice, so I state it openly rather than treat it as a side effect. A bootloader command now waits for any read or write already in progress to finish before it starts, and reads and writes wait for a long erase to finish. The update code probably calls ReadBootloaderStartInfo from the user interface, so while a scan read is in flight that call blocks briefly before sending. That is the same rule every other command already follows, and the alternative of interleaving two exchanges on one link is worse. There is no reentrancy risk, because none of the bootloader methods calls a hook or another locked method while it holds the semaphore.

I update the LockedTransaction summary, which today says the packets are spaced by timeBetweenPackets and that the scanning threads and user interface share the link. It should now refer to the configurable gap and include the bootloader commands among those that share it. The short comment on ReadBootloaderStartInfo and the one on BootloaderWrite gain a sentence saying they queue and keep the gap like any other command. Nothing in the offline path changes. The bootloader methods never looked at offline, and they still do not.

A test should pin down several things. PacketSpacing starts at zero. Setting it returns the old value through SetPacketSpacing, and a negative setting reads back as zero. Using the existing test link with a RawTransaction that records timestamps, two consecutive ReadVariable calls with the gap at 100 should be at least about 100 ms apart. With the gap at zero there should be no added delay. A bootloader call such as BootloaderErase issued while another thread holds a slow RawTransaction should not start until that transaction returns. The existing assertion that ReadVariable returns null for a missing reply must keep passing unchanged.

I am deliberately leaving BlockingDelay alone. It spins on the calling thread, and a caller who wants a one-off pause can still use it, but it is unrelated to spacing on the link. Writes, reads, hooks and the offline copy keep their current behaviour. The only new surface is the gap setting, plus the bootloader commands joining the same queue as everything else.

@@ -50,7 +50,9 @@
         protected const char frame_flags_response = (char)0x20;
         protected const char frame_flags_error = (char)0x10;
         protected const char frame_flags = (char)0x00;
-        private const int timeBetweenPackets = 0;
+        // Minimum gap in ms between the end of one transaction and the start of the next; set
+        // through PacketSpacing.
+        private int timeBetweenPackets = 0;
 
         public MainApp _mainapp;
 
@@ -95,6 +97,38 @@
             // operation and restore the old one afterwards.
             int t1 = readTimeout;
             readTimeout = t;
+            return t1;
+        }
+
+        /// <summary>
+        /// This is the minimum number of ms between the end of one transaction and the start of
+        /// the next on this link, bootloader commands included. Zero, the default, sends each
+        /// packet as soon as the link is free.
+        /// </summary>
+        public int PacketSpacing
+        {
+            get
+            {
+                return timeBetweenPackets;
+            }
+            set
+            {
+                SetPacketSpacing(value);
+            }
+        }
+
+        /// <summary>
+        /// PacketSpacing powered by function with return type and argument.
+        /// </summary>
+        /// <param name="t">Spacing (milliseconds)</param>
+        /// <returns>Spacing which has been overridden</returns>
+        public virtual int SetPacketSpacing(int t)
+        {
+            // As with SetReadTimeout, the previous value is returned so a caller can widen the gap
+            // for one operation, such as a bootload, and restore it afterwards. A negative value
+            // means no spacing and is stored as zero.
+            int t1 = timeBetweenPackets;
+            timeBetweenPackets = Math.Max(0, t);
             return t1;
         }
 
@@ -244,17 +278,27 @@
         }
 
         /// <summary>
-        /// One transaction at a time, spaced by timeBetweenPackets: the scanning threads and the
-        /// user interface share the link.
+        /// One transaction at a time, starting at least PacketSpacing ms after the previous one
+        /// ended: the scanning threads, the user interface and the bootloader commands share the
+        /// link.
         /// </summary>
         private ReturnType LockedTransaction(string param, char type, string data, char dest_addr)
         {
             packetSemaphore.WaitOne();
             try
             {
-                int wait = timeBetweenPackets - (int)(DateTime.Now - lastPacketTimestamp).TotalMilliseconds;
-                if (wait > 0)
-                    Thread.Sleep(wait);
+                // Read once, so a change made by another thread takes effect from the next packet.
+                int spacing = timeBetweenPackets;
+                if (spacing > 0)
+                {
+                    double elapsed = (DateTime.Now - lastPacketTimestamp).TotalMilliseconds;
+                    // A clock set back makes the elapsed time negative; never wait longer than the
+                    // gap itself.
+                    if (elapsed < 0)
+                        elapsed = 0;
+                    if (elapsed < spacing)
+                        Thread.Sleep(spacing - (int)elapsed);
+                }
                 return RawTransaction(param, type, data, dest_addr);
             }
             finally
@@ -462,7 +506,8 @@
         {
             // Returns null when there is no reply at all. A reply with null data is passed on as
             // null too.
-            ReturnType returnVal = RawTransaction("", data_type_bootloader_start, "", address);
+            // Like every other command, it waits its turn on the link and keeps PacketSpacing.
+            ReturnType returnVal = LockedTransaction("", data_type_bootloader_start, "", address);
             if (returnVal != null) return returnVal.Data;
             else return null;
         }
@@ -473,7 +518,7 @@
         /// <param name="address">Address of device to be restarted</param>
         public void BootloaderEnd(char address)
         {
-            RawTransaction("", data_type_bootloader_end, "", address);
+            LockedTransaction("", data_type_bootloader_end, "", address);
         }
 
         /// <summary>
@@ -484,7 +529,9 @@
         /// <returns>Success/Failure of operation</returns>
         public bool BootloaderWrite(string data, char address)
         {
-            ReturnType returnVal = RawTransaction("", data_type_bootloader_data, data, address);
+            // Each block is queued with the other commands, so PacketSpacing also gives the
+            // device time to program the previous block.
+            ReturnType returnVal = LockedTransaction("", data_type_bootloader_data, data, address);
             // Success means any reply with data. Its content is not inspected here.
             // BootloaderWrite_2 returns the whole reply for callers that need to look at it.
             if (returnVal == null || returnVal.Data == null) return false;
@@ -499,7 +546,7 @@
         /// <returns>Device reply</returns>
         public ReturnType BootloaderWrite_2(string data, char address)
         {
-            return RawTransaction("", data_type_bootloader_data, data, address);
+            return LockedTransaction("", data_type_bootloader_data, data, address);
         }
 
         /// <summary>
@@ -509,7 +556,7 @@
         /// <returns>Device reply</returns>
         public string BootloaderErase(char address)
         {
-            ReturnType returnVal = RawTransaction("", data_type_bootloader_erase, "", address);
+            ReturnType returnVal = LockedTransaction("", data_type_bootloader_erase, "", address);
             if (returnVal != null) return returnVal.Data;
             else return null;
         }
